The lap rounds at the end of the drift race are the longest-running part of the play-through, and they do more work than they need to. Every round drives all five cars through four checkpoints, including cars that have already been eliminated. Those moves can never meet a trigger. The round also builds a fresh array only to count the cars still racing. As cars drop out, the per-round cost should shrink with them. Eliminated cars should not be driven at all. The printed round lines and the order of play must stay as they are today.

The lap section builds a five-element racers array, with the player first and the four enemies after. Each round it loops over all of them and calls Scenes.Drive four times per car with a part of 1f. It then lets half a second pass and prints a line with the number of cars still racing. That number comes from System.Array.FindAll with a lambda, and only its Length is used. The loop runs until the winner panel shows or the player is made inactive. After that, the winner is driven through four more checkpoints by a separate copy of the same inner loop.

The comment above the loop already admits the waste: cars already out are still moved by Drive but meet no trigger, because Touch skips inactive objects. So every eliminated car costs four Drive calls per round and achieves nothing the race reacts to. The count adds a new array every round, when all that is needed is a number. This loop has no fixed end and is where the script spends most of its calls. Once enemies start dropping out, a large share of each round is spent on cars that no longer matter.

Take a round in which two enemies are already out. Today it makes 5 × 4 = 20 Drive calls and allocates a FindAll result to report 3. With the cars still racing kept at the front of the array and a running count, the same round makes 3 × 4 = 12 Drive calls, allocates nothing, and reports 3. In the first round, with everyone still in, both versions make 20 calls and report the same count.

I keep the array but hold the cars still in the race at its front, with an int racing that counts them. A small static helper, KeepRacing, walks the first count entries and copies each active car forward into the next free slot. It returns how many it kept. This compaction is stable, so the relative order stays the same, and the player stays at index 0 while still active. That keeps the existing rule that the player drives first in each round. Once the player is inactive, the loop condition ends the race anyway. Slots past the returned count may hold stale references, but nothing reads beyond racing.

I call KeepRacing at the start of every round and again after Frames (0.5f), before the round line is printed. The second call replaces the FindAll count, and it is taken at the same moment as before: after the half second has passed. That matters because eliminations probably happen inside the Frames call, through Invoke timers or coroutines. The first call picks up cars that went out during the two-second wait at the end of the previous round, so they are not driven again in the next round.

The four-checkpoint loop appears twice: once for each racer and once for the winner's extra lap. I fold it into a helper, DriveLap, whose loop also checks car.activeSelf before each step. A car that goes out partway through its own lap stops being driven. Today such a car would be moved through the rest of its checkpoints with no effect on triggers, for the same Touch reason. The winner's lap uses the same helper. When the loop ended because the winner panel went up, the player is active and drives all four checkpoints as before. When it ended because the player was eliminated, the final lap becomes a no-op instead of four Drive calls on an inactive object that meet no trigger.

I considered a simpler route: keep the foreach over all five racers and add a continue for inactive cars. That removes the Drive calls but still visits every slot every round, and it still needs a separate count for the printed line. Compacting twice per round and driving only the front part removes the count allocation. Keeping the array, rather than switching to a List and removing from it, also avoids pulling in another namespace and matches the array the file already builds.

Observable behaviour needs care. The printed lines keep the same text, the same round numbers and the same count whenever eliminated cars stay eliminated. That is probably true within a race, since nothing in this script reactivates an enemy. If a car dropped from the front part were ever set active again, the new count would miss it where FindAll would have counted it. I accept that, because the header comment and the loop both treat being out as final.

The one real difference is where eliminated cars end up. They are no longer moved, so they stay where they were when they went out. Scenes.Show prints the screen, and inactive objects are probably not drawn there, so that should not show. Triggers cannot tell either way, because Touch already ignores inactive objects. This still has to be checked against Scenes.Show before relying on it.

One comment becomes false and needs mending. The one above the round loop says eliminated cars are still moved. I rewrite it to describe the front-of-array arrangement and why skipping those cars is safe. The file's header comment describes what the run does, so I add a short paragraph saying that the lap rounds drive only cars still in the race. A reader of the file then knows that eliminated cars are no longer driven.

Other parts of Main stay as they are. The nitro seconds drive every enemy with a part of 0.4. No one has been eliminated at that point, and each car gets a single Drive call per second, so that is not where the time goes. The garage and test garage steps are fixed sequences with no loop that grows. The new helpers are private statics on Program, so nothing outside the class sees them. Main keeps its signature.

A test should pin down three things. First, a race where enemies drop out at known rounds prints the same "cars still racing" counts as before. Second, an eliminated car gets no further Drive calls in later rounds; a counting stand-in for Scenes.Drive would show the per-round calls falling from 20 to 12 after two eliminations. Third, the player is still driven before any enemy in each round. A further case should cover a car that goes out partway through its own lap: it gets no Drive calls after that point.

@@ -5,6 +5,9 @@
  * a new scene, so the garage, race and test garage share only PlayerPrefs. That is why "Modes" is
  * saved before the race is built, and why what the race saves is still there for the second
  * garage.
+ *
+ * In the lap rounds only the cars still in the race are driven, and a car stops being driven as
+ * soon as it goes out mid-lap, so each round costs less as cars are eliminated.
  */
 using UnityEngine;
 
@@ -72,24 +75,24 @@
 
 		// Each round, every car still in the race drives a lap, the player first.
 		GameObject[] racers = { player, race.enemies [0], race.enemies [1], race.enemies [2], race.enemies [3] };
-		// Ends once the winner panel is up or the player has been eliminated (made inactive). Cars
-		// already out are still moved by Drive but meet no trigger, because Touch skips inactive
-		// objects.
+		// The cars still racing sit at the front of racers, in their order, and racing counts them.
+		// A car that has been eliminated (made inactive) is dropped from that front part and is no
+		// longer driven: Touch skips inactive objects, so its moves could meet no trigger anyway.
+		int racing = racers.Length;
+		// Ends once the winner panel is up or the player has been eliminated.
 		for (int round = 1; !race.lapLine.WinnerPanel.activeSelf && player.activeSelf; round++) {
-			foreach (GameObject car in racers) {
-				for (int checkPoint = 0; checkPoint < 4; checkPoint++) {
-					Scenes.Drive (car, 1f);
-				}
+			racing = KeepRacing (racers, racing);
+			for (int index = 0; index < racing; index++) {
+				DriveLap (racers [index]);
 			}
 			Scenes.Frames (0.5f);
-			Scenes.Show ("Lap round " + round + ", cars still racing: " + System.Array.FindAll (racers, car => car.activeSelf).Length);
+			racing = KeepRacing (racers, racing);
+			Scenes.Show ("Lap round " + round + ", cars still racing: " + racing);
 			Scenes.Frames (2f);
 			Scenes.Show ("Two seconds later");
 		}
 		// The winner drives on over the line once more.
-		for (int checkPoint = 0; checkPoint < 4; checkPoint++) {
-			Scenes.Drive (player, 1f);
-		}
+		DriveLap (player);
 		Scenes.Show ("Winner drives one more lap");
 		race.manager.onHomeclick ();
 		Scenes.Show ("Home");
@@ -116,4 +119,29 @@
 		Scenes.Frames (0.1f);
 		Scenes.Show ("Test garage: Buy");
 	}
+
+	/// <summary>
+	/// Drives the car through the four checkpoints of one lap, stopping as soon as it is out of the race.
+	/// </summary>
+	static void DriveLap (GameObject car) {
+		for (int checkPoint = 0; checkPoint < 4 && car.activeSelf; checkPoint++) {
+			Scenes.Drive (car, 1f);
+		}
+	}
+
+	/// <summary>
+	/// Moves the cars among the first count of cars that are still active to the front, keeping
+	/// their order, and returns how many they are.
+	/// </summary>
+	static int KeepRacing (GameObject[] cars, int count) {
+		int kept = 0;
+		for (int index = 0; index < count; index++) {
+			GameObject car = cars [index];
+			if (car.activeSelf) {
+				cars [kept] = car;
+				kept++;
+			}
+		}
+		return kept;
+	}
 }
